The star row in the message box can only grow. Every SetStar call adds more stars next to the ones already under the grid, so a reused box shows the old stars plus the new ones. A count of 0 cannot clear the row either. Callers need a way to say "show exactly this many stars" and have earlier stars replaced. Today's additive calls must keep working as they do.

SetStar loads the star prefab through ResourceSystem.Load. In the callback it instantiates count copies under m_pobjGrid, sets each one's scale and local position, and then calls RefreshPosition on the grid. It never looks at what the grid already holds. Its own summary says so: existing stars are kept, a second call adds more, and count 0 only recenters. A box that is filled once and then shown again with a different rating therefore ends up with the sum of both counts. The only way to clear the stars is to reach into the grid from outside.

I plan to give SetStar an optional bool replace that defaults to false. Existing callers that pass only count compile and behave exactly as before. A caller that passes true gets the old stars removed before the new ones are added. A separate public clear method would also work, but callers would then have to order two calls around an asynchronous load themselves. I do the removal inside the load callback, right before the instantiation loop. That way the clear and the add always happen together, even if the prefab arrives a frame later, and two overlapping replace calls end with the last one's count instead of leaving stars from the earlier one.

The removal goes into a small private helper near the end of the class. It walks the grid's children from the last index down to 0 and destroys each one. Object.Destroy only takes effect at the end of the frame, and RefreshPosition runs immediately after in the same callback. So each child is first detached by setting its parent to null, and only then destroyed. If I only called Destroy, the grid would probably still count the dying stars when it recenters. I loop backwards because detaching shrinks childCount as I go. The grid probably holds nothing but stars, since SetStar is the only place in this class that puts anything under it. That is worth checking in the prefab before relying on replace.

Examples: a grid already holding 3 stars followed by SetStar(2) ends with 5 stars under both the present code and the new code. SetStar(2, true) on the same grid ends with 2. SetStar(0, true) leaves the grid empty and recentered, where today a count of 0 only recenters and leaves all 3 stars. On a fresh grid, SetStar(n, true) and SetStar(n) give the same result.

The summary on SetStar has to change, because it now states the additive behaviour without qualification. It should say that stars are kept unless replace is true. A test should pin down the child count of m_pobjGrid after an additive call followed by a replacing call. It should cover a replacing call with count 0. It should also check that the old stars are no longer children of the grid at the moment RefreshPosition runs.

@@ -44,12 +44,18 @@
 
     /// <summary>
     /// Loads the star prefab and adds count copies under the grid, then recenters the grid.
-    /// Existing stars are kept, so a second call adds more, and count 0 only recenters.
+    /// Existing stars are kept unless replace is true, so by default a second call adds more and
+    /// count 0 only recenters. With replace the old stars are removed once the prefab has loaded,
+    /// so SetStar(n, true) leaves exactly n stars and SetStar(0, true) clears the row.
     /// </summary>
-    public void SetStar(int count)
+    public void SetStar(int count, bool replace = false)
     {
         ResourceSystem.Load("GUI/CommonWindows/SliderMessageBoxContent/Star", delegate (UnityEngine.Object prefab)
         {
+            if (replace)
+            {
+                RemoveStars();
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -160,5 +166,20 @@
         this.m_Honor.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("honor") + "       X " + honor;
     }
 
+    /// <summary>
+    /// Detaches and destroys every child of the star grid. Children are detached first because
+    /// Destroy only takes effect at the end of the frame, and the grid is recentered right after.
+    /// </summary>
+    void RemoveStars()
+    {
+        Transform grid = m_pobjGrid.transform;
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            GameObject star = grid.GetChild(i).gameObject;
+            star.transform.parent = null;
+            UnityEngine.Object.Destroy(star);
+        }
+    }
+
 
 }
